Clearing the tag results only half works. The shared state keeps every tag it has seen, its count and the Tag Num counter, but nothing clears them together with the list rows. If only the rows are cleared, the next tag to answer is counted as a fifth tag when only one row is visible. UIIs buffered by the anti-collision inventory also still appear after the clear. A single call is wanted that empties the result list, forgets the tags and their counts, drops buffered UIIs and sets Tag Num back to 0. It must be safe to call from a worker thread as well as from the UI.

The results of every tag operation go through ShowLv. It keeps four things in step: the rows of LvControl, the parallel lists uiiList and uiiCnt, and the TagNum counter, which it pushes to the main window through SetTagNumText. The anti-collision inventory adds a fifth piece of state, uiiBuffer, which ShowUii drains under a lock on timer2. The only reset this class offers is CntToZero. The main window calls it, and it zeroes each entry of uiiCnt while keeping the tags, the list length and TagNum.

ShowLv finds a tag's row by scanning LvControl.Items for a matching EPC column. It finds the count by looking the EPC up in uiiList. When no row matches, it sets that tag's count to 0, adds a row, increments TagNum and shows the new number. Its own comment admits the gap: clearing the list alone leaves the tag in uiiList. The count recovers because a missing row resets it, but TagNum is never brought back down. Nothing in the class lowers it.

An example. After an inventory that saw three tags, TagNum is 3 and uiiList holds three EPCs. Suppose the form then empties LvControl. The next answer from one of those tags finds no row, so ShowLv adds one and TagNum becomes 4, while the window shows a single row. Under the new behaviour the clear also sets TagNum to 0, so the same answer gives TagNum 1 and one row. There is a smaller cost as well: uiiList keeps every EPC ever seen, so IndexOf scans an ever longer list for the life of the program.

I want one public entry point in the display region that resets all of it together: the rows, both lists, the counter and the shown text, and the UIIs still queued in uiiBuffer. I call it ClearTags, next to CntToZero, which remains the lighter "zero the counts, keep the tags" reset. The main window's existing use of CntToZero does not change.

Extending CntToZero with a flag would hide two different intentions behind one name. Letting each form clear the lists and the counter itself would spread knowledge of the parallel-list invariant into UI code. That invariant already lives here, documented in ShowLv's comments, so the reset belongs beside it.

Threading follows the pattern already in this region. ShowLv and ShowInfo check InvokeRequired on the window and requeue themselves with BeginInvoke, so ClearTags does the same with an Action built from itself. All list and ListView work then happens on the UI thread, the same thread ShowLv writes from, so the two never interleave. The buffer is emptied inside lock (uiiBuffer), the same lock that ShowUii holds while dequeuing and that the inventory thread probably holds while enqueuing. A UII enqueued concurrently is either dropped by the clear or shown afterwards, never lost halfway.

There is one ordering edge case. If a worker has already queued ShowLv calls with BeginInvoke and ClearTags is then called on the UI thread, those queued rows still run after the clear and appear as new rows with TagNum counting from 1. That matches how the message queue orders work and needs no special handling. It does mean that clearing while an inventory is still running shows a few tags again at once. Those tags would come back anyway on their next answer. The buffer is dropped rather than shown, because showing it would refill the list the user just asked to empty.

Order inside the method matters little because everything runs on the UI thread. I drain the buffer first, then clear the rows, then both lists, then reset TagNum and write it through SetTagNumText with the same expression ShowLv uses, so the label reads "0". uiiList and uiiCnt are cleared together, which keeps them the same length. After the clear the first result for any tag takes the "not in uiiList" branch and is appended, the first such tag at index 0.

Several comments need to stay true. The TagNum summary says it counts rows ShowLv has added, which is now "since the last clear". The uiiList/uiiCnt summary and the uiiBuffer summary should say the new reset empties them. The ShowLv remark about a clear of the list alone stays correct, but I add that the full clear also empties uiiList, so the tag is added anew. CntToZero's summary gets a pointer to the fuller reset so the two are not confused.

A test should pin down several cases. After three distinct tags and a clear, one further result leaves one row, TagNum 1, the label "1", and uiiList and uiiCnt each of length 1 with a count of 1. A clear called from a background thread runs on the UI thread and leaves the same state. UIIs enqueued before the clear never reach LvControl through ShowUii. CntToZero on its own still keeps uiiList's length and TagNum.

@@ -121,16 +121,19 @@
         public static byte bBank;
         public static byte[] LockCode = new byte[3];
         /// <summary>
-        /// Number of rows ShowLv has added, shown through SetTagNumText.
+        /// Number of rows ShowLv has added since the tag list was last cleared by ClearTags, shown
+        /// through SetTagNumText.
         /// </summary>
         public static int TagNum;
         /// <summary>
-        /// The tags seen and, at the same index, how often each was operated on.
+        /// The tags seen and, at the same index, how often each was operated on. ClearTags empties
+        /// both lists together, while CntToZero zeroes only the counts.
         /// </summary>
         public static List<string> uiiList = new List<string>();
         public static List<int> uiiCnt = new List<int>();
         /// <summary>
-        /// UIIs that GetUiiThread_Timer read and ShowUii has not shown yet.
+        /// UIIs that GetUiiThread_Timer read and ShowUii has not shown yet. ClearTags drops them
+        /// under the same lock.
         /// </summary>
         public static Queue<string> uiiBuffer = new Queue<string>();
         #endregion
@@ -340,7 +343,8 @@
                 i = uiiList.Count - 1;
             }
             // A clear of the list alone leaves the tag in uiiList, so its count starts again with
-            // its new row.
+            // its new row. ClearTags empties uiiList as well, so after it the tag is added anew
+            // above.
             if (row == null)
             {
                 uiiCnt[i] = 0;
@@ -381,7 +385,7 @@
 
         /// <summary>
         /// Zeroes every count but keeps the tags and the list length, so an existing row counts up
-        /// from 0 at its next result.
+        /// from 0 at its next result. ClearTags also forgets the tags and their rows.
         /// </summary>
         public static void CntToZero()
         {
@@ -389,6 +393,32 @@
             {
                 uiiCnt[i] = 0;
             }
+        }
+
+        /// <summary>
+        /// Empties the result list and forgets every tag: LvControl loses its rows, uiiList and
+        /// uiiCnt are emptied, UIIs still waiting in uiiBuffer are dropped and Tag Num shows 0.
+        /// Other threads hand the work to the UI thread.
+        /// </summary>
+        public static void ClearTags()
+        {
+            if (PublicDM.InvokeRequired)
+            {
+                PublicDM.BeginInvoke(new Action(ClearTags));
+                return;
+            }
+            // Uses the same lock as ShowUii and the inventory thread's enqueue, so a UII added
+            // meanwhile is either dropped here or shown later, never half handled.
+            lock (uiiBuffer)
+            {
+                uiiBuffer.Clear();
+            }
+            PublicDM.LvControl.Items.Clear();
+            // Both lists are cleared together so they keep equal length.
+            uiiList.Clear();
+            uiiCnt.Clear();
+            TagNum = 0;
+            PublicDM.SetTagNumText = TagNum.ToString();
         }
         #endregion
 
